The flange icon's drawing routine spells out all five corner points for each of its six grey bands and again for the closing frame, although every rectangle has the same left and right sides. Each band also repeats the same brush, pen and fill mode setup. Adjusting the width, or one band's height, means changing several matching numbers by hand, and a missed one skews the shape. We want each band stated once by its grey and its top and bottom, and the shared sides kept in one place. The painted icon must stay exactly as it is.

The picture is simple: six rectangles stacked on the same middle, each shorter and lighter than the one before, then a heavier black outline around the largest. The code that paints it hides that. Every band is a block that sets the brush colour, pen colour, pen width and fill mode, builds a five-point array, then fills and outlines it. Between one block and the next only three facts differ: the grey level, the top and the bottom.

The cost sits in the numbers. The x values 15 and 140 appear in every one of the seven point arrays, which makes 35 points carrying the same two sides. Within one array the top value is written three times and the bottom value twice. Nothing ties these copies together, so a slip in one of them compiles cleanly and paints a slanted polygon instead of a rectangle.

Take the 204 band as it stands. Its array holds (15,151), (140,151), (140,380), (15,380) and (15,151). If someone lowers the top to 160 and misses the last point, the polygon gains a stray corner at (15,151) and the left side of its outline runs up past the new top edge. With the new form the same band is PaintBand(g, 204, 151, 380), and the outline built from it has exactly those five points. Lowering the top is then one number, and the repeated corner follows by itself.

I want two small private methods rather than one. BandOutline takes a top and a bottom and returns the closed five-point rectangle between x 15 and x 140. PaintBand takes the drawing surface, a grey level, a top and a bottom, sets up the brush, pen and fill mode, and does the fill and the thin outline. The split exists because the final frame needs the same rectangle shape but neither the fill nor the thin pen.

The frame is the case that decides this. It uses the same corners as the outermost band, 15 to 515 in y, but draws them through DrawLines with a pen width of 2. If only the band painting were shared, the frame would keep its own copy of the sides, and a change of width could leave the heavy outline standing apart from the bands it is meant to surround. Having it call BandOutline(15, 515) removes that risk for the sides. Its top and bottom are still given separately from the first band's, which I accept as two short calls that are easy to compare.

The fifth point has to stay. FillPolygon and DrawPolygon close a shape on their own, so for the bands the repeated first corner is redundant. DrawLines does not close anything: with four points the frame would lose its left side. Since one method serves both uses, it returns all five points, and the bands receive the same arrays they receive today rather than a trimmed version that merely ought to look the same.

An array of bands walked by a loop would also work, and with six similar entries it is tempting. I prefer six plain calls. They read top to bottom in painting order, and the existing remarks on the shrinking bands and on the white one stay right beside the band they describe. A table would need its own element type or a set of parallel arrays, which is more machinery than six fixed rectangles deserve.

I also rule out computing the bands from a formula. The greys 127, 153, 178, 204, 229 and 255 climb by 26 or 25 in turn, which is nearly regular, but the spans are not. The 178 band runs from 100 to 432, with a middle at 266, while the 229 band runs from 191 to 338, with a middle at 264.5. Any neat rule would move some edges, and the picture is supposed to stay put, so the numbers are carried over as they are.

Order matters as much as the values. Each fill is opaque and covers the middle of the one beneath, so the calls must run from the 15 to 515 band down to the 235 to 296 band, with the frame after all of them. Inside PaintBand the fill likewise comes before the outline, as now. Reversing those two would let the fill cover part of the thin black line.

The inherited members need some care. Paint writes to _b, _p, _fm and _pointfs, and other code in the class hierarchy probably has access to them too. PaintBand therefore goes on assigning those same four members instead of creating its own brush or pen. The frame keeps its setup line with the zero-alpha white brush, the black pen and the width of 2, and it still stores its points in _pointfs. When Paint returns, the members hold the same values as before, and no new drawing object needs disposing.

One value makes a good check on the arithmetic. The white band today sets the colour from 255, 255, 255, 255 and uses points from y 235 to y 296. PaintBand(g, 255, 235, 296) passes 255 for all three channels with the alpha fixed at 255, and the integers 235 and 296 convert to float without loss. Fill, outline and coordinates come out identical, and the same holds for the other five greys because red, green and blue are equal in every band.

I add no range checks. The grey goes straight to Color.FromArgb, which already rejects a channel outside 0 to 255, and all callers are the six fixed calls in Paint. Both methods are private, so nothing changes for code that paints the icon through Paint. The remark about a pen width of 0 giving a one-pixel line at any scale moves to PaintBand, since that is where the width is set; left in Paint it would explain something no longer next to it.

A useful test renders the icon onto a bitmap of 155 by 530 with no transform or smoothing and samples the column at x 77. At y 30, 70, 120, 170, 210 and 265 it should find greys 127, 153, 178, 204, 229 and 255. The lower half deserves its own samples, since top and bottom are separate arguments and could be swapped or mistyped independently: y 310, 360, 400, 460 and 500 should give 229, 204, 178, 153 and 127.

The test should also look at the frame, because that is where the fifth point shows. A black pixel at the left side, around x 15 and halfway down, proves little by itself, since the thin outlines pass there too, so comparing the whole bitmap with one taken from the present code is the stronger check. It pins down the sides, the order and the line widths together, and any difference at all would mean a number was carried over wrongly.

@@ -18,90 +18,27 @@
 		/// <param name="g">drawing surface reference</param>
 		public override void Paint(Graphics g)
 		{
-			// The outermost band spans x 15 to 140 and y 15 to 515. A pen width of 0 makes GDI+
-			// draw a one-pixel outline at any scale.
-			_b.Color=Color.FromArgb(255, 127, 127, 127); _p.Color=Color.FromArgb(255, 0, 0, 0); _p.Width=0;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF[]{
-								new PointF((float)15, (float)15),
-								new PointF((float)140, (float)15),
-								new PointF((float)140, (float)515),
-								new PointF((float)15, (float)515),
-								new PointF((float)15, (float)15)
-								};
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+			// The outermost band spans x 15 to 140 and y 15 to 515.
+			PaintBand(g, 127, 15, 515);
 
 			// The remaining bands keep x 15 to 140 and shrink in y around a middle near 265. This
 			// one spans 46 to 485 (midpoint 265.5), and the grey rises by about 25 at each step.
-			_b.Color=Color.FromArgb(255, 153, 153, 153); _p.Color=Color.FromArgb(255, 0, 0, 0); _p.Width=0;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF[]{
-								new PointF((float)15, (float)46),
-								new PointF((float)140, (float)46),
-								new PointF((float)140, (float)485),
-								new PointF((float)15, (float)485),
-								new PointF((float)15, (float)46)
-								};
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+			PaintBand(g, 153, 46, 485);
 
-			_b.Color=Color.FromArgb(255, 178, 178, 178); _p.Color=Color.FromArgb(255, 0, 0, 0); _p.Width=0;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF[]{
-								new PointF((float)15, (float)100),
-								new PointF((float)140, (float)100),
-								new PointF((float)140, (float)432),
-								new PointF((float)15, (float)432),
-								new PointF((float)15, (float)100)
-								};
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-
-			_b.Color=Color.FromArgb(255, 204, 204, 204); _p.Color=Color.FromArgb(255, 0, 0, 0); _p.Width=0;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF[]{
-								new PointF((float)15, (float)151),
-								new PointF((float)140, (float)151),
-								new PointF((float)140, (float)380),
-								new PointF((float)15, (float)380),
-								new PointF((float)15, (float)151)
-								};
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-
-			_b.Color=Color.FromArgb(255, 229, 229, 229); _p.Color=Color.FromArgb(255, 0, 0, 0); _p.Width=0;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF[]{
-								new PointF((float)15, (float)191),
-								new PointF((float)140, (float)191),
-								new PointF((float)140, (float)338),
-								new PointF((float)15, (float)338),
-								new PointF((float)15, (float)191)
-								};
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+			PaintBand(g, 178, 100, 432);
+			PaintBand(g, 204, 151, 380);
+			PaintBand(g, 229, 191, 338);
 
 			// This innermost band is pure white and spans y 235 to 296. It must stay last among
 			// the fills, or an outer band would paint over it.
-			_b.Color=Color.FromArgb(255, 255, 255, 255); _p.Color=Color.FromArgb(255, 0, 0, 0); _p.Width=0;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF[]{
-								new PointF((float)15, (float)235),
-								new PointF((float)140, (float)235),
-								new PointF((float)140, (float)296),
-								new PointF((float)15, (float)296),
-								new PointF((float)15, (float)235)
-								};
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+			PaintBand(g, 255, 235, 296);
 
 			// The zero-alpha brush is never used for a fill. DrawLines over five points, with the
 			// last repeating the first, closes the outer rectangle with a 2-unit line over the
 			// thin outlines.
 			_b.Color=Color.FromArgb(0, 255, 255, 255); _p.Color=Color.FromArgb(255, 0, 0, 0); _p.Width=2;
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs=new PointF[]{
-								new PointF((float)15, (float)15),
-								new PointF((float)140, (float)15),
-								new PointF((float)140, (float)515),
-								new PointF((float)15, (float)515),
-								new PointF((float)15, (float)15)
-								};
+			_pointfs=BandOutline(15, 515);
 			g.DrawLines(_p,_pointfs);
 
 			// Clears any transform left on g, so later drawing with it uses untransformed
@@ -109,6 +46,34 @@
 			g.ResetTransform();
 
 	} // Paint()
+
+		/// <summary>Builds the closed outline of a band; the last point repeats the first</summary>
+		/// <param name="top">y of the upper edge</param>
+		/// <param name="bottom">y of the lower edge</param>
+		private PointF[] BandOutline(float top, float bottom)
+		{
+			return new PointF[]{
+								new PointF((float)15, top),
+								new PointF((float)140, top),
+								new PointF((float)140, bottom),
+								new PointF((float)15, bottom),
+								new PointF((float)15, top)
+								};
+	}
+
+		/// <summary>Fills one band with an opaque grey and gives it a thin black outline</summary>
+		/// <param name="g">The graphics object to draw on</param>
+		/// <param name="grey">grey level, 0 to 255</param>
+		/// <param name="top">y of the upper edge</param>
+		/// <param name="bottom">y of the lower edge</param>
+		private void PaintBand(Graphics g, int grey, float top, float bottom)
+		{
+			// A pen width of 0 makes GDI+ draw a one-pixel outline at any scale.
+			_b.Color=Color.FromArgb(255, grey, grey, grey); _p.Color=Color.FromArgb(255, 0, 0, 0); _p.Width=0;
+			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs=BandOutline(top, bottom);
+			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+	}
 
 		/// <summary>This method is not used</summary>
 		/// <param name="g">The graphics object to draw on</param>
